When the server cannot be reached, saving a work shift reports success although the shift was neither sent nor stored. When an upload throws, the log claims the shift has been kept locally, but nothing is written there either. A shift handover can be lost this way without a trace.

A shift that does not reach the server must be kept in the local database as still waiting for upload, also when a row for it already exists. The result of saving should be false only if both destinations failed, local storage errors must not reach callers, and the log should not claim what has not happened.

Save does its work only inside the ServerConnected branch. When that check is false, the method falls straight through to return true, so the caller is told that the shift is saved although it went nowhere. The connected path has a similar hole: when the upload throws, OnlineSave logs that the shift has been stashed locally and builds an AllFailed response, Save hands that to UpdateData, and true comes back again. Nothing in Save puts the shift into the local database in either case.

The missing piece is half there already. OfflineSave opens a connection and inserts the shift, and according to the header comment it marks the row Uploading with no upload time when its flag is set. Save simply never calls it. So the need is mostly to connect that helper to the two situations where the server does not have the shift, and to make it safe to call there.

It is not quite safe as it stands, because it only inserts. Both callers, the exit plugin and WorkShiftBiz, invoke Save on an entity they already hold, and WorkShiftBiz describes the call as an extra saving step. It is therefore likely that a row with the same ID sometimes exists by the time Save runs, and a plain Insert would then hit a key conflict. I try Update first and insert only when Update reports that no row matched. Update writes the same entity with the pending status, so an existing row ends up marked for upload as well.

One alternative is to write locally first on every call and then upload. That would guarantee a row in all cases, but it would alter UploadStatus on the entity before it is sent, and so change what the server receives on an ordinary successful save. Falling back only after a failure leaves the successful path as it is: same upload, same UpdateData call, same true, no additional local write.

The other alternative is to leave an existing row alone and insert only when there is none. I decide against it because that row may carry a status which says nothing about the failed upload. Once the server is known not to have accepted the shift, Uploading is the right status, and overwriting with the current entity cannot lose anything the caller has just passed in.

Order matters on the connected path. UpdateData receives the response, and probably records the outcome against the local row. If I stored the shift after that call, I would overwrite whatever it recorded, and where no row existed it would have nothing to update. So the local write comes first and UpdateData keeps the last word. That also helps when the server itself answers AllFailed rather than throwing: the shift is stored as pending, then the response is applied on top of it.

Deciding what counts as failed is simple because the batch holds one shift: AllFailed means that this shift failed. I check for that value, and I treat a null response as a failure too, since it gives no sign that the server took the shift. UpdateData is still called with the response exactly as before, null or not.

Take a shift with ID "1001" and no connection. At present Save returns true and the local database has no row 1001. With the new lines Update matches nothing, Insert writes the row as Uploading, and Save returns true with something behind it. If row 1001 is already there, Update matches it, no insert is attempted, and the result is again true. Now take the same shift with a connection but an upload that throws: at present the log says it is stashed while no row is written, and afterwards the row is written before UpdateData sees the AllFailed response.

The local write can fail as well, for instance on a locked database. Today an offline Save never throws, and a handover should not start to break because of the fallback, so the new wrapper catches the exception, logs it and returns false. Save then returns false, which is the one case where the shift is in neither place. Both callers ignore the return value, so this does not alter their flow, but it gives the value a meaning for anyone who wants to warn the user.

Two side effects are worth knowing. After a fallback the entity the caller passed in carries the Uploading status and a null UploadTime, because the helper sets them on the object itself. And the message logged on an upload exception changes: at that moment the shift has not been stored yet, so it now says that the upload failed and that the shift will be stored locally, with a separate message if that step fails. The header comment has to follow too, since it promises true in every case.

Tests should pin down the offline case with and without an existing row, checking for a single row with status Uploading, and the throwing upload, checking that the row exists when UpdateData runs. A successful upload should cause no local write from this class, and a failing database should give false rather than an exception. One thing still has to be checked: Update relies on the key mapping of WorkShiftsEntity, so its ID must be declared as a key the caller supplies, not one the database generates.

@@ -1,9 +1,10 @@
 /*
  * Sends a work shift record to the server when the client is connected, wrapping it in a one-item
  * upload batch grouped by the shift's ETypeID and passing the result to
- * WorkShiftAddBiz.UpdateData. Save returns true in every case, including when the server is
- * unreachable and nothing is sent. A separate helper inserts the shift into the local database,
- * marking it Uploading with no upload time or Uploaded depending on its flag.
+ * WorkShiftAddBiz.UpdateData. When the server is unreachable, or the upload fails, the shift is
+ * kept in the local database as Uploading with no upload time, overwriting the row with the same
+ * key if there is one. Save returns false only when the shift reached neither the server nor the
+ * local database.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
@@ -26,6 +27,11 @@
 {
     public class WorkShiftSaveImpl : IStorage<WorkShiftsEntity>
     {
+        /// <summary>
+        /// 保存到本地库,已存在则更新,不存在则新增
+        /// </summary>
+        /// <param name="request">班次</param>
+        /// <param name="needUpload">是否还需要上传</param>
         private bool OfflineSave(WorkShiftsEntity request, bool needUpload)
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
@@ -40,9 +46,37 @@
                     request.UploadStatus = (int)WorkShiftUploadStatus.Uploaded;
                 }
 
+                // The caller may have stored this shift already, so a plain Insert could hit its key.
+                if (conn.Update(request))
+                {
+                    return true;
+                }
+
                 // Reports success when Insert returns a value above 0.
                 return conn.Insert(request) > 0;
             }
+        }
+
+        /// <summary>
+        /// 暂存到本地等待上传,本地库异常只记日志并返回false
+        /// </summary>
+        private bool TryOfflineSave(WorkShiftsEntity request)
+        {
+            try
+            {
+                return OfflineSave(request, true);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteErrorLog("班次暂存本地失败:", ex);
+                return false;
+            }
+        }
+
+        // The batch holds a single shift, so AllFailed means that this shift was not accepted.
+        private static bool IsUploadFailed(WorkShiftResponse response)
+        {
+            return response == null || response.ResultType == CentralApiSdk.Domain.SyncResultType.AllFailed;
         }
 
         private WorkShiftResponse OnlineSave(WorkShiftsEntity request)
@@ -59,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog("班次保存失败,已暂存到本地:", ex);
+                Loger.WriteErrorLog("班次上传失败,将暂存到本地:", ex);
                 response = new WorkShiftResponse()
                 {
                     ResultType = CentralApiSdk.Domain.SyncResultType.AllFailed,
@@ -77,19 +111,28 @@
 
         public bool Save(WorkShiftsEntity Request)
         {
-            //存云端
-            if (ClientUtils.ServerConnected())
+            //未连接服务器,暂存本地
+            if (!ClientUtils.ServerConnected())
             {
-                // OnlineSave turns upload exceptions into an AllFailed response, so UpdateData
-                // receives a response either way.
-                WorkShiftAddBiz opBiz = new WorkShiftAddBiz(Request.CompanyID, Request.ETypeID, null);
-
-                WorkShiftResponse response = OnlineSave(Request);
-                opBiz.UpdateData(response);
-
+                return TryOfflineSave(Request);
             }
 
-            return true;
+            //存云端
+            // OnlineSave turns upload exceptions into an AllFailed response, so UpdateData
+            // receives a response either way.
+            WorkShiftAddBiz opBiz = new WorkShiftAddBiz(Request.CompanyID, Request.ETypeID, null);
+            WorkShiftResponse response = OnlineSave(Request);
+
+            bool saved = true;
+            if (IsUploadFailed(response))
+            {
+                // Stored before UpdateData, so that this write cannot undo what UpdateData records.
+                saved = TryOfflineSave(Request);
+            }
+
+            opBiz.UpdateData(response);
+
+            return saved;
         }
 
 
